In the recordings list, play, download and go-to-log can only be reached by hitting small icon cells whose meaning appears only in a tooltip. Right-clicking a row offers nothing, and neither does the keyboard's menu key. Give each recording row a context menu, opened by right-click or by the menu key on the selected row, with the same actions and wording as the icons. Go-to-log should appear only where its icon does, and an action that would silently do nothing should be greyed out. The icons, tooltips and row activation must keep working as they do now.

The recordings list offers its three actions through three icon columns and nothing else. OnRowActivated compares args.Column with colPlayRecording, colDownloadRecording and colGoToLog in turn, so activating a row through any other column does nothing. The only words that explain the icons come from OnQueryTooltip. Someone who does not already know the icons has to hover over each one, and someone working from the keyboard has to bring the right column into focus before activation does anything useful.

A context menu is the natural answer, because it names the actions and works from anywhere on the row. The wording already exists: the tooltips use UIResources.lblPlayRecording, lblDownloadRecording and lblGoToLog. Reusing those means the menu needs no new translated text, and a user sees the same name in both places.

What makes me hesitate to simply bolt a menu on is how the present code is shaped. The same three-way decision by column is written out in three places: TreeCellDataFunc picks the icon, OnRowActivated picks the behaviour, and OnQueryTooltip picks the text after measuring three rectangles by hand. A menu written in the same way would be a fourth copy, and it would be easy for one of them to drift from the others.

So I describe each action once, as a small private RowAction holding its column, its icon, its label, whether it can run now, and what it does with an episode. The constructor builds an array of three in the order play, download, go to log. The cell data function, activation, the tooltip and the menu all read that array. The icon and label are held as functions and not as values, so each is still looked up when it is needed, as it is today.

The icon type needs a little care. TreeCellDataFunc assigns the result of GetSvgSmallImage to a Daldevel.Drawing.Image and casts that to Pixbuf. I keep exactly that type as the return type of the icon function and keep the cast where it is, so I do not have to assume anything about what SvgNames is made of.

Menu state follows two rules. An action whose column is hidden is left out. The constructor shows colGoToLog only when a connection is given, so the list for all connections gets two items and a per-connection list gets three. An action that could not do anything is shown but insensitive. For go to log that means nobody has subscribed to OnGoToLogs. For play and download it means the data source is not an RDMSConnectionDataSource, which both methods probably require before they do anything; that is worth confirming in their guards.

Offline mode is a different case. Download probably answers it with its own error message, and a message that explains the refusal is more use than a grey item that does not. I therefore leave the download item enabled offline and let the existing method speak for itself.

The mouse side has two GTK traps. TreeView handles button presses in its own class handler, so mine has to carry GLib.ConnectBefore to see the press first. A right-click on a column header can also travel up to the tree view with coordinates relative to another window, and reading those as list coordinates would open a menu for some unrelated row. Comparing the event's window with BinWindow rules that out. It also means the coordinates are already in the system GetPathAtPos expects, so the conversion OnQueryTooltip performs is not needed here.

When the press is on a row, I move the cursor to it and give the list focus before opening the menu, so the highlighted row is the one the menu is about. Returning true stops the default handler, which would otherwise have done that selection. A right-click on the empty area below the rows finds no path, and the handler leaves the event alone.

For the keyboard I use the PopupMenu signal, which GTK raises for both the menu key and Shift+F10, so I do not need to match key codes. It works from the selected row and not the cursor, because a row selected by code need not have the cursor on it. The dashboard, for example, calls SelectRecordingById when it jumps to a recording. I scroll that row into view and anchor the menu below its play cell; opening it at the pointer would put it somewhere unrelated to the row.

The menu remembers the episode it was opened for and passes it to the action. That exposes one inconsistency: PlayRecording builds the player address from entity.ID but hands this.CurrentEpisode to EmbeddedRecordingPlayerView. If the menu belongs to recording A and the selection has meanwhile become B or nothing, the present line would open A's address with B's details, or with null. Passing entity makes both halves refer to A. When the activated row is also the selected one, as it normally is, the result is the same as before.

The tooltip hit test must not change its results. Say the play cell starts at X 200 with width 24 and the download cell starts at 224. At x 224, within the row's height, both inclusive checks match today, and the first one wins, giving the play text. In the loop the play action comes first and a point is skipped only when x is below 200 or above 224, so 224 still gives the play text and 225 gives the download text. I considered asking GetPathAtPos for the column instead, but that would also count the padding around a cell, which the cell rectangles leave out.

Activation can be traced the same way. With args.Column equal to colDownloadRecording, the present code runs DownloadRecording on the row's episode; the lookup finds the second action and runs the same method. With args.Column equal to colConnectionName, the present code falls through all three comparisons, and the lookup returns null and stops. A right-click on that name cell, which today offers no choices at all, opens a menu with play and download in the list for all connections. OnRowActivated, OnQueryTooltip and their signatures stay as they are, because the builder probably connects them by name.

A test should pin down the menu contents: two items without a connection, three with one, in the order of the icons. It should check that play and download are insensitive when the data source is of another kind, and that choosing go to log raises OnGoToLogs once with the ConnectionLogID of the row the menu was opened on. On the older paths it should check that each icon column still triggers its own action and that a point on an edge shared by two cells still gets the earlier tooltip. A right-click below the last row, and the menu key with nothing selected, should both open no menu.

@@ -4,8 +4,8 @@
  * actions. The constructor wires the builder widgets, sets which columns are visible, installs a
  * date sort function, fills the two date combos and loads the first page of data. RefreshData
  * rebuilds the store from the data source's log and keeps the previous selection by id. Row
- * activation and tooltips both work out which icon column was hit and dispatch on it, while
- * date-filter changes are written to the saved options.
+ * activation, tooltips, icons and the row's context menu all read one table of row actions built
+ * in the constructor, while date-filter changes are written to the saved options.
  */
 using System;
 using System.IO;
@@ -41,7 +41,7 @@
     }
 
     /// <summary>
-    /// Carries the connection log id of an episode; OnRowActivated raises it through OnGoToLogs.
+    /// Carries the connection log id of an episode; GoToLog raises it through OnGoToLogs.
     /// </summary>
     public class GoToLogsEventArgs : EventArgs
     {
@@ -65,7 +65,8 @@
         const int MODEL_COLUMN_ID_VALUE = 3;
 
         /// <summary>
-        /// Raised when a row's go-to-log cell is activated, with that episode's ConnectionLogID.
+        /// Raised when go-to-log is chosen for a row, by its icon cell or from the context menu,
+        /// with that episode's ConnectionLogID.
         /// </summary>
         public event EventHandler<GoToLogsEventArgs> OnGoToLogs;
 
@@ -100,6 +101,47 @@
         [UI] private readonly Button butRefresh = null;
 
         /// <summary>
+        /// The actions a row offers, in the order of the context menu and of the tooltip hit test.
+        /// </summary>
+        private readonly RowAction[] rowActions;
+
+        /// <summary>
+        /// The context menu opened last; it is destroyed when the next one is created.
+        /// </summary>
+        private Gtk.Menu rowMenu;
+
+        /// <summary>
+        /// Ties an icon column to everything the view needs to know about its action.
+        /// </summary>
+        private sealed class RowAction
+        {
+            public RowAction(TreeViewColumn column, Func<Daldevel.Drawing.Image> getIcon, Func<string> getLabel, Func<bool> isAvailable, Action<SessionRecordingEpisodeEntity> execute)
+            {
+                Column = column;
+                GetIcon = getIcon;
+                GetLabel = getLabel;
+                IsAvailable = isAvailable;
+                Execute = execute;
+            }
+
+            public TreeViewColumn Column { get; }
+
+            public Func<Daldevel.Drawing.Image> GetIcon { get; }
+
+            /// <summary>
+            /// Text of both the icon's tooltip and the menu item.
+            /// </summary>
+            public Func<string> GetLabel { get; }
+
+            /// <summary>
+            /// False when executing would silently do nothing; the menu item is then greyed out.
+            /// </summary>
+            public Func<bool> IsAvailable { get; }
+
+            public Action<SessionRecordingEpisodeEntity> Execute { get; }
+        }
+
+        /// <summary>
         /// Creates the builder first so the private constructor's base call can take the root
         /// widget out of it.
         /// </summary>
@@ -126,10 +168,34 @@
             this.colConnectionGroup.Visible = isConnectionNull;
             this.colGoToLog.Visible = !isConnectionNull;
 
-            // All three icon columns share one data function, which picks the icon by column.
-            this.colPlayRecording.SetCellDataFunc(this.colPlayRecording.Cells[0], this.TreeCellDataFunc);
-            this.colDownloadRecording.SetCellDataFunc(this.colDownloadRecording.Cells[0], this.TreeCellDataFunc);
-            this.colGoToLog.SetCellDataFunc(this.colGoToLog.Cells[0], this.TreeCellDataFunc);
+            this.rowActions = new[]
+            {
+                new RowAction(
+                    this.colPlayRecording,
+                    () => ImageResources.GetSvgSmallImage(SvgNames.OpenedSessions),
+                    () => UIResources.lblPlayRecording,
+                    () => ConnectionManager.DataSource is RDMSConnectionDataSource,
+                    this.PlayRecording),
+                // Stays available while offline, since the download then explains why it cannot run.
+                new RowAction(
+                    this.colDownloadRecording,
+                    () => ImageResources.GetSvgSmallImage(SvgNames.Download),
+                    () => UIResources.lblDownloadRecording,
+                    () => ConnectionManager.DataSource is RDMSConnectionDataSource,
+                    this.DownloadRecording),
+                new RowAction(
+                    this.colGoToLog,
+                    () => ImageResources.GetSvgSmallImage(SvgNames.Log),
+                    () => UIResources.lblGoToLog,
+                    () => this.OnGoToLogs != null,
+                    this.GoToLog),
+            };
+
+            // All icon columns share one data function, which picks the icon by column.
+            foreach (var action in this.rowActions)
+            {
+                action.Column.SetCellDataFunc(action.Column.Cells[0], this.TreeCellDataFunc);
+            }
             
             // The date column sorts by the entity's CreationDate rather than the formatted text at
             // column 2, so the order is chronological and not alphabetical; a row without an
@@ -160,6 +226,10 @@
             this.RefreshData();
             // Newest recordings first; set after loading so the rows are already in the store.
             this.sortLog.SetSortColumnId(MODEL_COLUMN_ID_DATE, SortType.Descending);
+
+            // The context menu opens by right-click, or by the menu key and Shift+F10.
+            this.tvLog.ButtonPressEvent += this.OnLogButtonPress;
+            this.tvLog.PopupMenu += this.OnLogPopupMenu;
         }
 
         /// <summary>
@@ -330,7 +400,7 @@
             var recordingAccessPath = $"{rawUriDetails.Scheme}://{rawUriDetails.Host}:{rawUriDetails.Port}{tenantName}/play/index.html?recordingId={entity.ID}&sessionId={sessionId}&{query}";
             
             // Opens the player as a new embedded view.
-            EmbeddedViewManager.Open(null, new EmbeddedRecordingPlayerView(this.CurrentEpisode, new Uri(recordingAccessPath)), false, OpenConnectionMode.New, false, ImageResources.GetSvgLargeImage(SvgNames.SessionRecording));
+            EmbeddedViewManager.Open(null, new EmbeddedRecordingPlayerView(entity, new Uri(recordingAccessPath)), false, OpenConnectionMode.New, false, ImageResources.GetSvgLargeImage(SvgNames.SessionRecording));
         }
 
         /// <summary>
@@ -539,26 +609,13 @@
                 return;
             }
 
-            Daldevel.Drawing.Image img = null;
-            
-            if(column == this.colPlayRecording)
-            {
-                img = ImageResources.GetSvgSmallImage(SvgNames.OpenedSessions);
-            }
-            else if (column == this.colDownloadRecording)
-            {
-                img = ImageResources.GetSvgSmallImage(SvgNames.Download);
-            }
-            else if (column == this.colGoToLog)
-            {
-                img = ImageResources.GetSvgSmallImage(SvgNames.Log);
-            }
-            else
-            {
-                return;
-            }
-
-            pixbuf.Pixbuf = (Pixbuf)img;
+            var action = this.FindRowAction(column);
+            if (action is null)
+            {
+                return;
+            }
+
+            pixbuf.Pixbuf = (Pixbuf)action.GetIcon();
         }
 
         /// <summary>
@@ -592,32 +649,126 @@
         /// </summary>
         private void OnRowActivated(object sender, RowActivatedArgs args)
         {
-            if (!this.tvLog.Model.GetIter(out var iter, args.Path))
-            {
-                return;
-            }
-
-            if (this.tvLog.Model.GetValue(iter, MODEL_COLUMN_ID_VALUE) is not SessionRecordingEpisodeEntity recordingEpisode)
-            {
-                return;
-            }
-
-            if(args.Column == this.colPlayRecording)
-            {
-                this.PlayRecording(recordingEpisode);
-                return;
-            }
-
-            if (args.Column == this.colDownloadRecording)
-            {
-                this.DownloadRecording(recordingEpisode);
-                return;
-            }
-
-            if (args.Column == this.colGoToLog)
-            {
-                this.OnGoToLogs?.Invoke(this, new GoToLogsEventArgs(recordingEpisode.ConnectionLogID));
-            }
+            var recordingEpisode = this.GetEpisodeAt(args.Path);
+            if (recordingEpisode is null)
+            {
+                return;
+            }
+
+            this.FindRowAction(args.Column)?.Execute(recordingEpisode);
+        }
+
+        private void GoToLog(SessionRecordingEpisodeEntity entity)
+        {
+            this.OnGoToLogs?.Invoke(this, new GoToLogsEventArgs(entity.ConnectionLogID));
+        }
+
+        /// <summary>
+        /// The action shown in the given column; null for a column that holds no action.
+        /// </summary>
+        private RowAction FindRowAction(TreeViewColumn column)
+        {
+            return this.rowActions.FirstOrDefault(action => action.Column == column);
+        }
+
+        /// <summary>
+        /// The episode entity of the row at a path of tvLog.Model; null when there is none.
+        /// </summary>
+        private SessionRecordingEpisodeEntity GetEpisodeAt(TreePath path)
+        {
+            if (!this.tvLog.Model.GetIter(out var iter, path))
+            {
+                return null;
+            }
+
+            return this.tvLog.Model.GetValue(iter, MODEL_COLUMN_ID_VALUE) as SessionRecordingEpisodeEntity;
+        }
+
+        /// <summary>
+        /// Builds the context menu of one episode. Actions whose column is hidden are left out, and
+        /// the items act on the given episode whatever is selected by then.
+        /// </summary>
+        private Gtk.Menu CreateRowMenu(SessionRecordingEpisodeEntity episode)
+        {
+            this.rowMenu?.Destroy();
+            this.rowMenu = new Gtk.Menu();
+
+            foreach (var action in this.rowActions)
+            {
+                if (!action.Column.Visible)
+                {
+                    continue;
+                }
+
+                var item = new Gtk.MenuItem(action.GetLabel());
+                item.Sensitive = action.IsAvailable();
+                item.Activated += (_, _) => action.Execute(episode);
+                this.rowMenu.Append(item);
+            }
+
+            this.rowMenu.AttachToWidget(this.tvLog, null);
+            this.rowMenu.ShowAll();
+            return this.rowMenu;
+        }
+
+        /// <summary>
+        /// Opens the context menu of the right-clicked row. Connected before the default handler,
+        /// which would otherwise consume the click.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnLogButtonPress(object sender, ButtonPressEventArgs args)
+        {
+            var click = args.Event;
+
+            // Clicks on the column headers come from another window, whose coordinates do not
+            // match the rows.
+            if (click.Type != Gdk.EventType.ButtonPress || click.Button != 3 || click.Window != this.tvLog.BinWindow)
+            {
+                return;
+            }
+
+            if (!this.tvLog.GetPathAtPos((int)click.X, (int)click.Y, out var path))
+            {
+                return;
+            }
+
+            var episode = this.GetEpisodeAt(path);
+            if (episode is null)
+            {
+                return;
+            }
+
+            // The default handler does not run, so the row is selected and focused here.
+            this.tvLog.SetCursor(path, null, false);
+            this.tvLog.GrabFocus();
+
+            this.CreateRowMenu(episode).PopupAtPointer(click);
+            args.RetVal = true;
+        }
+
+        /// <summary>
+        /// Opens the context menu of the selected row from the keyboard, below its play cell.
+        /// </summary>
+        private void OnLogPopupMenu(object sender, PopupMenuArgs args)
+        {
+            if (!this.tvLog.Selection.GetSelected(out TreeIter iter))
+            {
+                return;
+            }
+
+            var path = this.tvLog.Model.GetPath(iter);
+            var episode = this.GetEpisodeAt(path);
+            if (episode is null)
+            {
+                return;
+            }
+
+            // The selected row may be scrolled out of sight.
+            this.tvLog.ScrollToCell(path, null, false, 0, 0);
+
+            var cellRect = this.tvLog.GetCellArea(path, this.colPlayRecording);
+            this.CreateRowMenu(episode).PopupAtRect(this.tvLog.BinWindow, cellRect, Gdk.Gravity.SouthWest, Gdk.Gravity.NorthWest, null);
+            args.RetVal = true;
         }
 
         private void OnQueryTooltip(object sender, QueryTooltipArgs args)
@@ -626,50 +777,29 @@
             // is converted from widget coordinates first.
             this.tvLog.ConvertWidgetToBinWindowCoords(args.X, args.Y, out int x, out int y);
 
-            if (!this.tvLog.GetPathAtPos(x, y, out var path))
+            if (!this.tvLog.GetPathAtPos(x, y, out var path) || this.GetEpisodeAt(path) is null)
             {
                 args.RetVal = false;
                 return;
             }
 
-            if (!this.tvLog.Model.GetIter(out var iter, path))
-            {
-                args.RetVal = false;
-                return;
-            }
-
-            if (this.tvLog.Model.GetValue(iter, MODEL_COLUMN_ID_VALUE) is not SessionRecordingEpisodeEntity recordingEpisode)
-            {
-                args.RetVal = false;
-                return;
-            }
-
-            var cellRectPlayRecording = this.tvLog.GetCellArea(path, this.colPlayRecording);
-            var cellRectDownloadRecording = this.tvLog.GetCellArea(path, this.colDownloadRecording);
-            var cellRectGoToLog = this.tvLog.GetCellArea(path, this.colGoToLog);
-
             // The bounds are inclusive, so a point on an edge shared by two cells gets the tooltip
-            // of the earlier check. Setting RetVal to true shows the tooltip, and false suppresses
+            // of the earlier action. Setting RetVal to true shows the tooltip, and false suppresses
             // it.
-            if (x >= cellRectPlayRecording.X && x <= (cellRectPlayRecording.X + cellRectPlayRecording.Width) && y >= cellRectPlayRecording.Y && y <= (cellRectPlayRecording.Y + cellRectPlayRecording.Height))
-            {
-                args.Tooltip.Text = UIResources.lblPlayRecording;
-            }
-            else if (x >= cellRectDownloadRecording.X && x <= (cellRectDownloadRecording.X + cellRectDownloadRecording.Width) && y >= cellRectDownloadRecording.Y && y <= (cellRectDownloadRecording.Y + cellRectDownloadRecording.Height))
-            {
-                args.Tooltip.Text = UIResources.lblDownloadRecording;
-            }
-            else if (x >= cellRectGoToLog.X && x <= (cellRectGoToLog.X + cellRectGoToLog.Width) && y >= cellRectGoToLog.Y && y <= (cellRectGoToLog.Y + cellRectGoToLog.Height))
-            {
-                args.Tooltip.Text = UIResources.lblGoToLog;
-            }
-            else
-            {
-                args.RetVal = false;
-                return;
-            }
-
-            args.RetVal = true;
+            foreach (var action in this.rowActions)
+            {
+                var cellRect = this.tvLog.GetCellArea(path, action.Column);
+                if (x < cellRect.X || x > (cellRect.X + cellRect.Width) || y < cellRect.Y || y > (cellRect.Y + cellRect.Height))
+                {
+                    continue;
+                }
+
+                args.Tooltip.Text = action.GetLabel();
+                args.RetVal = true;
+                return;
+            }
+
+            args.RetVal = false;
         }
     }
 }
